The constructor builds the 40 floor tables with three nearly identical loops. They differ only in name prefix, chair count and department. Each loop repeats the same initialiser and hard-codes its own index range, and the department and starting-status ids are bare literals copied from the lists above.

Adding or resizing a department today means editing overlapping ranges by hand, and it is easy to break the rule that Ids run consecutively and that the name number equals the Id.

Please collapse this into one shared definition of how a block of tables is created. The resulting tables must be exactly the same as now.

Today Inicijalizacija fills Stolovi with three for loops. The first runs i from 0 to 9 and creates tables named R1 to R10 with 4 chairs in department 1. The second runs i from 10 to 19 and creates B11 to B20 with 2 chairs in department 2. The third runs i from 20 to 39 and creates T21 to T40 with 4 chairs in department 3. Every table gets StatusStolaId = 1. Each loop body is the same five-property object initialiser. Only the prefix, the chair count and the department differ. The comments in this region exist mostly to explain how the ranges fit together, which shows how fragile the arrangement is.

The real weakness is that the ranges are kept consistent by hand. The invariant is that Ids are consecutive from 1 and that the number in each name equals its Id. That only holds because the lower bound of each loop matches the upper bound of the loop before it. If the restaurant section grows to 12 tables, the maintainer has to shift the second and third ranges as well. If that is forgotten, Ids collide or leave gaps. The department ids 1, 2 and 3 and the status id 1 are also typed twice: once in StatusStolaLista and Odeljenja, and again inside the loops. Nothing links the two.

I want one private method that appends a block of tables to Stolovi. It takes a prefix, how many tables to add, the chair count and the department id. It computes the first Id from Stolovi.Count + 1, so the numbering continues from whatever is already in the list. Each block then states only its own size, and no caller passes ranges. Inside the method, the Id is prviId + i and the name is the prefix followed by that Id. That encodes "the name number equals the Id" once, instead of three times.

I also considered passing the first Id explicitly, which is closer to how the loops read now. That would keep the hand-maintained ranges, and they are exactly the duplication I am trying to remove. A data table of tuples driving a single loop would also work. For three blocks, though, three plain calls read more clearly than an inline array of anonymous tuples, and they stay in the file's existing style.

For the shared ids, I introduce private constants: one for the free status and one for each of the three departments. They are used both where StatusStolaLista and Odeljenja are declared and where the tables are created, so a department's id is written once. The constants are private, and the public property types and values do not change. Code elsewhere that reads Odeljenja or StatusStolaLista sees the same Ids and names as before. The other two statuses, Otvoren and Rezervisan, keep their literal ids because nothing in this class refers to them.

Ordering matters. The method reads Stolovi.Count, so Stolovi has to be assigned a new empty list before the first call. The existing assignment stays right above the calls. Because the list starts empty, the first call starts at Id 1. Because the calls run in the same order as the loops did (restaurant, bar, terrace), the order of the list is unchanged too. Anything that indexes Stolovi by position therefore gets the same element.

Working through the values: under the current lines, the second loop at i = 10 produces Id 11, name B11, 2 chairs, department 2. Under the new lines, the second call starts with Stolovi.Count equal to 10, so prviId is 11. Its first iteration, i = 0, produces Id 11, name "B" + 11 = B11, 2 chairs, department SankOdeljenjeId, which is 2. The third call starts when Count is 20. It produces T21 for i = 0 and T40 for i = 19, which matches the old loop's Ids 21 and 40 from i = 20 and i = 39.

The comments need updating. The comment about Ids running 1 to 40 "across the three loops" and the per-loop comments no longer describe anything once the loops are gone. I replace them with a short comment above the calls about the consecutive Ids and the free starting status. The new method carries its own comment about continuing from the current count. The statement that every table starts with the first entry of StatusStolaLista stays true, because the constant used there is the same one given to every table.

The repository handling, the try block and the user load below the tables are untouched. They sit after the table construction and do not depend on how Stolovi is built.

A test should construct the view model with a stub unit of work and then check four things. Stolovi has 40 entries. Its Ids are exactly 1 through 40 in order. Each Naziv equals its prefix followed by its Id, with R for Ids 1 to 10, B for 11 to 20 and T for 21 to 40. The chair counts are 4, 2 and 4 by block, and the department ids are 1, 2 and 3 by block. A further check that every StatusStolaId matches the Id of the first StatusStolaLista entry pins down the link the constants now make explicit.

@@ -21,63 +21,26 @@
         {
             StatusStolaLista = new List<StatusStolaDTO>
             {
-                new StatusStolaDTO { Id = 1, Naziv = "Slobodan" },
+                new StatusStolaDTO { Id = SlobodanStatusId, Naziv = "Slobodan" },
                 new StatusStolaDTO { Id = 2, Naziv = "Otvoren" },
                 new StatusStolaDTO { Id = 3, Naziv = "Rezervisan" }
             };
 
             Odeljenja = new List<OdeljenjeDTO>
             {
-                new OdeljenjeDTO { Id = 1, Naziv = "Restoran" },
-                new OdeljenjeDTO { Id = 2, Naziv = "Šank" },
-                new OdeljenjeDTO { Id = 3, Naziv = "Terasa" }
+                new OdeljenjeDTO { Id = RestoranOdeljenjeId, Naziv = "Restoran" },
+                new OdeljenjeDTO { Id = SankOdeljenjeId, Naziv = "Šank" },
+                new OdeljenjeDTO { Id = TerasaOdeljenjeId, Naziv = "Terasa" }
             };
 
 
-            // Ids run 1 to 40 across the three loops, because each uses Id = i + 1 with
-            // consecutive ranges of i.
+            // Ids run 1 to 40 consecutively across the blocks, and name numbers continue from the
+            // Id rather than restarting per department (R1-R10, B11-B20, T21-T40). Every table
+            // starts with the first entry in StatusStolaLista.
             Stolovi = new List<StoDTO>();
-            // Tables 1 to 10 are named R1 to R10, have 4 chairs and belong to department 1.
-            for (int i=0; i<10; i++)
-            {
-                var sto = new StoDTO
-                {
-                    Id = i + 1,
-                    Naziv = $"R{i + 1}",
-                    BrojStolica = 4,
-                    OdeljenjeId = 1,
-                    StatusStolaId = 1
-                };
-                Stolovi.Add(sto);
-            }
-            // Name numbers continue from the Id rather than restarting per department. For
-            // example, i = 10 gives Id 11 and name B11, with 2 chairs in department 2.
-            for (int i = 10; i < 20; i++)
-            {
-                var sto = new StoDTO
-                {
-                    Id = i + 1,
-                    Naziv = $"B{i + 1}",
-                    BrojStolica = 2,
-                    OdeljenjeId = 2,
-                    StatusStolaId = 1
-                };
-                Stolovi.Add(sto);
-            }
-            // Twenty tables, T21 to T40, each with 4 chairs, belong to department 3. Every table
-            // starts with status 1, the first entry in StatusStolaLista.
-            for (int i = 20; i < 40; i++)
-            {
-                var sto = new StoDTO
-                {
-                    Id = i + 1,
-                    Naziv = $"T{i + 1}",
-                    BrojStolica = 4,
-                    OdeljenjeId = 3,
-                    StatusStolaId = 1
-                };
-                Stolovi.Add(sto);
-            }
+            DodajStolove("R", 10, 4, RestoranOdeljenjeId);
+            DodajStolove("B", 10, 2, SankOdeljenjeId);
+            DodajStolove("T", 20, 4, TerasaOdeljenjeId);
 
             try
             {
@@ -98,11 +61,35 @@
             }
         }
 
+        // Appends 'broj' tables to Stolovi, continuing Ids from the current count so that the
+        // number in each name always equals its Id. Every new table starts as Slobodan.
+        private void DodajStolove(string prefiks, int broj, int brojStolica, int odeljenjeId)
+        {
+            int prviId = Stolovi.Count + 1;
+            for (int i = 0; i < broj; i++)
+            {
+                int id = prviId + i;
+                Stolovi.Add(new StoDTO
+                {
+                    Id = id,
+                    Naziv = $"{prefiks}{id}",
+                    BrojStolica = brojStolica,
+                    OdeljenjeId = odeljenjeId,
+                    StatusStolaId = SlobodanStatusId
+                });
+            }
+        }
+
         public List<StatusStolaDTO> StatusStolaLista { get; set; }
         public List<OdeljenjeDTO> Odeljenja { get; private set; }
         public List<StoDTO> Stolovi { get; private set; }
         public List<KorisniciDao> Konobari { get; private set; }
 
+        private const int SlobodanStatusId = 1;
+        private const int RestoranOdeljenjeId = 1;
+        private const int SankOdeljenjeId = 2;
+        private const int TerasaOdeljenjeId = 3;
+
         private readonly ZaltaRio.DataAccess.IKasaUow repository;
     }
 }
